Our game keeps its ad placements in data: each placement records an ad kind (banner, interstitial, video, rewarded video) and a zone id. On iOS the wrapper only offers a separate method per kind for fetching, checking readiness and showing, so every caller needs its own four-way branch to reach the right one. These branches are easy to get subtly wrong, for example pairing a video fetch with the rewarded readiness check. We want the iOS wrapper to accept the ad kind as a value for fetching, readiness checks and showing. An unsupported value should fail loudly instead of being silently ignored.

Right now the iOS wrapper is a thin layer over native functions imported from "__Internal". Each ad kind has three public entry points. ShowBannerWithZoneId, ShowInterstitialWithZoneId, ShowVideoInterstitialWithZoneId and ShowVideoRewardedWithZoneId forward to showBanner, showInterstitial, showVideoInterstitial and showVideoRewarded. The four Fetch methods and the four readiness checks follow the same pattern. That is fine for code that knows at compile time which kind it wants. It is awkward for code that stores the kind as data, because that code has to write the same switch over four cases three times, once per operation.

The mapping between kind and native call is also not uniform, which makes those caller-side switches error-prone. The interstitial video is fetched through FetchVideoAd, which calls fetchVideoInterstitial, while its readiness check is IsVideoReady, which calls isVideoReady. The rewarded video uses FetchRewardedVideoAd and IsRewardedVideoReady. Someone writing the switch by hand can easily pair FetchVideoAd with IsRewardedVideoReady and get a readiness answer about a different format than the one they fetched. The correct pairing is knowledge that belongs to this wrapper, so the switch should live here, written once.

I will add a public enum nested in the class, AdFormat, with Banner, Interstitial, VideoInterstitial and RewardedVideo. Next to the existing per-kind methods I will add three methods that take the format: ShowWithZoneId(AdFormat, string), FetchAd(AdFormat) and IsReady(AdFormat). Each is a switch that calls the same private extern the matching per-kind method already calls, so the native behaviour for any given kind is identical whichever entry point a caller uses. I call the externs directly instead of the public wrappers. It keeps each case one line, and since every public wrapper is a plain forward there is nothing in between that could differ.

I thought about two alternatives. One is a dictionary from format to delegate. But that needs three dictionaries, one per operation, and they would hold void and bool delegates that are built up front. A switch is shorter and reads the same way as the rest of this file. The other is a single method taking an operation plus a format. That would mix a void result with a bool result and read poorly. Three small methods match the existing naming better, since the Show method keeps the WithZoneId suffix the per-kind show methods already use.

I will nest the enum inside the class rather than putting it in its own file. The change is meant to stay within this wrapper, and callers can name it as MobusiMediationIOS.AdFormat. The existing per-kind methods stay exactly as they are, with the same names and signatures. The factory still just does new MobusiMediationIOS(), and nothing about construction changes. MobusiMediationObject is probably an interface or base type that the per-kind methods satisfy. Adding extra public members does not break that contract.

The important edge case is an AdFormat value outside the four named members, for example (AdFormat)7 produced by a cast from a stored int. I don't want that to turn quietly into a no-op show or a false readiness answer, because the caller would then wait for an ad that was never requested. Each switch's default branch therefore throws an ArgumentOutOfRangeException. The parameter name is "format", the actual value is passed along, and the message is "Unsupported ad format.". A small private static helper builds this exception, so all three methods throw the same thing. IsReady needs the throw in its default branch anyway, because otherwise the compiler would demand a return on every path.

The exception type comes from System, which the file does not import yet. Its only using is System.Runtime.InteropServices, so I will add using System; at the top. Nothing else in the file clashes with names from System. Hide stays empty, and banner hiding stays out of scope, since that would need a new native function and this feature can be built entirely on the existing imports.

Take a caller whose placement is (RewardedVideo, "zone_a"). Today it has to branch to ShowVideoRewardedWithZoneId("zone_a"), which ends in showVideoRewarded("zone_a"). With the new code, ShowWithZoneId(AdFormat.RewardedVideo, "zone_a") goes to the RewardedVideo case and makes exactly the same showVideoRewarded("zone_a") call. Take a placement of VideoInterstitial. FetchAd calls fetchVideoInterstitial(), just as FetchVideoAd does, and IsReady calls isVideoReady(), just as IsVideoReady does. So the correct pairing is fixed in one place.

For the invalid case, suppose a stored value of 7 is cast to AdFormat and passed to IsReady. Today no such entry point exists, so the caller's own switch decides what happens, probably falling through to whatever default it picked. With the new code, the default branch throws ArgumentOutOfRangeException carrying the value 7 and the parameter name "format". No native call is made.

Zone id handling stays with the native side. The new Show method passes the string through untouched, just like the per-kind ones do, so a null or empty zone id behaves exactly as it does today. Banner goes through the same ShowWithZoneId path. On iOS the banner show also takes a zone id, so nothing needs special casing there.

A test should check that each AdFormat member reaches the same native function as its per-kind counterpart, for all three operations. The native calls cannot run outside a device, so the test probably needs a build where the externs are replaced, or it can be written as a review checklist against the existing methods. The valuable parts are the VideoInterstitial pairing of fetchVideoInterstitial with isVideoReady, and the throwing default branch. The test should confirm that an undefined value makes all three methods throw ArgumentOutOfRangeException and calls no native function. It should also confirm that the per-kind methods still behave exactly as before.

The work touches six places in the file: the new import, the enum after the extern region, the format-based show method after the last per-kind show, the format-based fetch after the last per-kind fetch, the format-based readiness check after the last per-kind check, and the exception helper just before Hide. Together they make up one feature: dispatching by ad kind on iOS.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -53,6 +54,17 @@
     private static extern void initTest(string appId);
     #endregion
 
+    /// <summary>
+    /// Ad formats accepted by the format-based fetch, readiness and show methods.
+    /// </summary>
+    public enum AdFormat
+    {
+        Banner,
+        Interstitial,
+        VideoInterstitial,
+        RewardedVideo
+    }
+
     private MobusiIOSDelegate delegateIOS;
     private MobusiMediationDelegate mediationDelegate;
     
@@ -100,6 +112,31 @@
         showVideoRewarded(zoneId);
     }
 
+    /// <summary>
+    /// Shows the given ad format in the given zone through the same native call as the
+    /// matching Show...WithZoneId method.
+    /// </summary>
+    public void ShowWithZoneId(AdFormat format, string zoneId)
+    {
+        switch (format)
+        {
+            case AdFormat.Banner:
+                showBanner(zoneId);
+                break;
+            case AdFormat.Interstitial:
+                showInterstitial(zoneId);
+                break;
+            case AdFormat.VideoInterstitial:
+                showVideoInterstitial(zoneId);
+                break;
+            case AdFormat.RewardedVideo:
+                showVideoRewarded(zoneId);
+                break;
+            default:
+                throw UnsupportedFormat(format);
+        }
+    }
+
     public void FetchBannerAd()
     {
         fetchBanner();
@@ -120,6 +157,30 @@
         fetchVideoRewarded();
     }
 
+    /// <summary>
+    /// Fetches the given ad format through the same native call as the matching Fetch method.
+    /// </summary>
+    public void FetchAd(AdFormat format)
+    {
+        switch (format)
+        {
+            case AdFormat.Banner:
+                fetchBanner();
+                break;
+            case AdFormat.Interstitial:
+                fetchInterstitial();
+                break;
+            case AdFormat.VideoInterstitial:
+                fetchVideoInterstitial();
+                break;
+            case AdFormat.RewardedVideo:
+                fetchVideoRewarded();
+                break;
+            default:
+                throw UnsupportedFormat(format);
+        }
+    }
+
     public bool IsBannerReady()
     {
         return isBannerReady();
@@ -137,6 +198,27 @@
     public bool IsRewardedVideoReady()
     {
         return isRewardedVideoReady();
+    }
+
+    /// <summary>
+    /// Reports whether the given ad format is ready, using the same native call as the
+    /// matching Is...Ready method.
+    /// </summary>
+    public bool IsReady(AdFormat format)
+    {
+        switch (format)
+        {
+            case AdFormat.Banner:
+                return isBannerReady();
+            case AdFormat.Interstitial:
+                return isInterstitialReady();
+            case AdFormat.VideoInterstitial:
+                return isVideoReady();
+            case AdFormat.RewardedVideo:
+                return isRewardedVideoReady();
+            default:
+                throw UnsupportedFormat(format);
+        }
     }
 
     public void SetLogging(bool status)
@@ -150,6 +232,11 @@
         initTest(appId);
     }
 
+    private static ArgumentOutOfRangeException UnsupportedFormat(AdFormat format)
+    {
+        return new ArgumentOutOfRangeException("format", format, "Unsupported ad format.");
+    }
+
     public void Hide()
     {
 
